When OnPropertyValueChanged is handed an object that does not match its TargetObjectType, a plain cast fails without saying which member was passed. A combined PropertyGridSingleListHeaderStyle such as Info with Warning and Error prints as a bare number, and nothing tells a caller that a value is not a meaningful header style.

Handlers should have a way to get an error naming the tag, the type needed and the type received, and a way to reject impossible header styles with a readable explanation. Combined styles should print as member names. Numeric values must stay as they are.

TargetObjectType is a promise about another argument. Its comment says that the member tells OnPropertyValueChanged how to cast the object it was handed, and that each member must match the runtime type actually passed. Nothing in the enum helps to keep that promise. If a caller passes PropertyGridItem together with a category object, the handler probably does a direct cast, and the resulting InvalidCastException names the two types but not the tag that selected the cast. The tag is the interesting part, because it is normally what the caller got wrong.

The second weakness is in PropertyGridSingleListHeaderStyle. Info, Warning and Error are 4, 8 and 16, and the comments speak of them being combined, yet the enum has no Flags attribute. Enum.ToString therefore finds no member for a combination and falls back to digits. Any exception text or debugger view that includes such a value shows a number which the reader has to take apart by hand.

The same enum also mixes two kinds of member. The ones up to SingleListWithFilters are alternative layouts numbered in sequence, and the ones from Info upwards are separate bits. A caller can combine a layout with a message bit, or cast an arbitrary integer, and the type accepts it silently. Enum.IsDefined is no use as a check here, because it returns false for the legitimate combination of Info, Warning and Error.

For the first problem I add an extension method, CastTarget, next to TargetObjectType. The handler says which type it handles for the tag, and the method either returns the object as that type or throws. I keep InvalidCastException as the exception type, so a handler that moves from a direct cast to CastTarget still satisfies any catch clause written for the cast. Only the message becomes richer.

I considered letting the enum side decide the expected type itself, with a switch from member to class. The member comments name DisplayProperties, PropertyGridItem and PropertyGridCategory, so the mapping is known in words. It would, however, tie this small set of enums to those classes, and a handler that works through a base class or an interface would then be refused for no reason. A generic parameter leaves that choice with the handler, which has to name the type for its cast anyway.

Null needs a decision. A direct cast of null to a reference type succeeds, and the failure then appears later as a NullReferenceException. The comment requires a match with the runtime type actually passed, and null has none, so CastTarget treats it as a mismatch and writes the word null where the received type would stand. This is stricter than a cast, so whoever adopts the method should check that no sender deliberately passes null.

For a concrete case, take the tag PropertyGridItem, a handler that wants the PropertyGridItem class, and a PropertyGridCategory object. A direct cast reports only that one class cannot be cast to the other. CastTarget says that OnPropertyValueChanged was passed the category's full type name with TargetObjectType.PropertyGridItem, which needs the full name of the item class. One sentence then shows whether the tag or the object is wrong.

For the header style, the Flags attribute is the smallest remedy for the unreadable number. Info, Warning and Error together have the value 28, which prints as "28" under the present declaration and as "Info, Warning, Error" with the attribute. This is the one difference that existing callers can notice without calling anything new. Enum.Parse accepts both the digits and the comma-separated names, so text written in the old form can still be read back.

The attribute alone could mislead, because it suggests that every member is a bit. SingleListWithFilters is 3, which is also TextHeader combined with SingleList, and no check can tell those two apart afterwards. I therefore write the 3 explicitly, which is the value it already has just before Info at 4, and I state the overlap in its comment. Renumbering the layouts into real bits would remove the overlap, but it would change values that compiled callers may already hold.

CheckHeaderStyle then accepts exactly two shapes: a value from None to SingleListWithFilters, or a value with no bits outside Info, Warning and Error. None satisfies both conditions, which is harmless. A TextHeader combined with Info is 5, so it lies above the layouts and carries a bit outside the message mask, and it is refused. A stray 32 or a negative value is refused in the same way. The ArgumentOutOfRangeException carries the value, and thanks to the attribute it shows 5 as "TextHeader, Info".

Refusing a layout mixed with message bits is my reading of the comments, which describe Info as combined with Warning and Error and mention no layout. Neither new method runs until a caller uses it, so nothing that works today starts to throw. Before the check goes into a property setter, it still has to be confirmed that no pane mixes the two kinds on purpose. I also move the general remark about casting from the Properties member to the enum itself, because it describes every member, and each member gets its own summary.

Tests should pin CastTarget returning the same instance for a matching object, and throwing InvalidCastException with the tag name in the message for both a wrong type and null. For the header style they should accept None, SingleListWithFilters, Info alone and the value 28, and they should refuse 5, 32 and -1. One more assertion should fix the printed form of 28, and another should fix SingleListWithFilters at 3, so that nobody renumbers it unnoticed.

@@ -1,24 +1,52 @@
+using System;
 using System.Windows.Forms;
 
 namespace LormeNix.DisplayProperties
 {
     /// <summary>
-    /// Target object type being passed to OnPropertyValueChanged.
+    /// Target object type being passed to OnPropertyValueChanged. Tells it how to cast the object
+    /// it was handed, so each member must match the runtime type actually passed.
+    /// TargetObjectTypeExtensions.CastTarget does that cast and reports a mismatch.
     /// </summary>
     public enum TargetObjectType
     {
-        /// <summary>
-        /// Tells OnPropertyValueChanged how to cast the object it was handed, so each member must
-        /// match the runtime type actually passed.
-        /// </summary>
-        Properties,  //DisplayProperties object being passed
-        PropertyGridItem,  //PropertyGridItem object being passed
-        PropertyGridCategory,  //PropertyGridCategory object being passed
+        /// <summary>DisplayProperties object being passed.</summary>
+        Properties,
+        /// <summary>PropertyGridItem object being passed.</summary>
+        PropertyGridItem,
+        /// <summary>PropertyGridCategory object being passed.</summary>
+        PropertyGridCategory,
     }
 
     /// <summary>
-    /// Type of header to be displayed at the top of the PropertyGridSingleList
+    /// Checked cast for the object that accompanies a TargetObjectType.
     /// </summary>
+    public static class TargetObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns target as T, the type the caller handles for targetType. Throws an
+        /// InvalidCastException naming the member, T and the type actually passed when target
+        /// is null or of another type.
+        /// </summary>
+        public static T CastTarget<T>(this TargetObjectType targetType, object target) where T : class
+        {
+            T result = target as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "OnPropertyValueChanged was passed {0} with TargetObjectType.{1}, which needs {2}.",
+                    target == null ? "null" : target.GetType().FullName, targetType, typeof(T).FullName));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Type of header to be displayed at the top of the PropertyGridSingleList. The members up to
+    /// SingleListWithFilters are alternative layouts; Info, Warning and Error are bits that can be
+    /// combined with each other, but not with a layout.
+    /// </summary>
+    [Flags]
     public enum PropertyGridSingleListHeaderStyle
     {
         /// <summary>No header.</summary>
@@ -28,8 +56,9 @@
         /// <summary>Header area has a drop down single selection list.</summary>
         SingleList,
         /// <summary>Header area has two drop lists (single selection) and the ability
-        /// to add and remove constraints from the selected list.</summary>
-        SingleListWithFilters,
+        /// to add and remove constraints from the selected list. The value is also that of
+        /// TextHeader | SingleList, so those two must not be combined.</summary>
+        SingleListWithFilters = 3,
         /// <summary>Header shows the shown object's information messages (combined with
         /// Warning and Error by the main window's properties pane, part 020).</summary>
         Info = 4,
@@ -37,6 +66,34 @@
         Warning = 8,
         /// <summary>Header shows the shown object's errors.</summary>
         Error = 16
+    }
+
+    /// <summary>
+    /// Validation of PropertyGridSingleListHeaderStyle values.
+    /// </summary>
+    public static class PropertyGridSingleListHeaderStyleExtensions
+    {
+        private const PropertyGridSingleListHeaderStyle MessageStyles =
+            PropertyGridSingleListHeaderStyle.Info |
+            PropertyGridSingleListHeaderStyle.Warning |
+            PropertyGridSingleListHeaderStyle.Error;
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException for paramName unless style is a single layout or
+        /// a combination of Info, Warning and Error.
+        /// </summary>
+        public static void CheckHeaderStyle(this PropertyGridSingleListHeaderStyle style, string paramName)
+        {
+            bool isLayout = style >= PropertyGridSingleListHeaderStyle.None
+                && style <= PropertyGridSingleListHeaderStyle.SingleListWithFilters;
+            bool isMessages = (style & ~MessageStyles) == 0;
+            if (!isLayout && !isMessages)
+            {
+                throw new ArgumentOutOfRangeException(paramName, style,
+                    "A header style is either one of None, TextHeader, SingleList and " +
+                    "SingleListWithFilters, or a combination of Info, Warning and Error.");
+            }
+        }
     }
 
     /// <summary>
